In the diagnosis list, an error message too long for its row runs off the right edge and the rest cannot be read there. Long messages should show as much of their text as the row has room for, while messages that already fit should look as they do now.

DrawItem gives the message the lower two thirds of the row but sets StringFormatFlags.NoWrap, so the text only ever takes one line unless it carries its own line breaks. With 120-pixel rows h is 40, which leaves a box 80 pixels high that is mostly empty while a long message is cut at its right side. The end of a diagnosis message is often the part that says what to do, so losing it defeats the purpose of the row.

The simplest step would be to drop NoWrap for every message, but at the present size that gains only about one more line. Making rows taller for long messages is also possible, yet row placement and scrolling probably assume one fixed height, so I leave that alone. Instead I measure the message in fon first. If its width is within the message box, it is drawn with the same font, rectangle and NoWrap as today. Otherwise it is drawn at 12 points with wrapping allowed, which should give roughly three lines in the same box.

Take a row 500 pixels wide, so rect.Width is 490. A message measuring 300 pixels takes the first branch and looks the same as before. One measuring 900 pixels now loses everything past the right edge; under the new lines it goes to the smaller font, where it needs around 675 pixels in total and so wraps onto two lines. A message with its own line breaks is measured by its widest line, so if all its lines fit it also keeps its present look.

A very long message can still run out of the 80 pixels, so this shows more text but does not promise all of it. The extra font is created only for the long case and released by its using block, since rows repaint often. The comment at the top of DrawItem says the message never wraps, so it has to change too. A check should cover a message just under the width, one just over it, and one with an embedded line break.

@@ -143,8 +143,9 @@
         private void DrawItem( ucListItem item, System.Drawing.Graphics g )
         {
             // The row is split into thirds, so h=40 for the 120-pixel rows. The error code goes in
-            // a 100-pixel-wide box in the top third. The message goes below it across two thirds
-            // without wrapping, inside a width 10 pixels narrower than the row.
+            // a 100-pixel-wide box in the top third. The message goes below it across two thirds,
+            // inside a width 10 pixels narrower than the row. It is not wrapped when it fits that
+            // width, and otherwise it is wrapped in a smaller font.
             TException exce = item.BindingObject as TException;
             Rectangle rect = new Rectangle( item.ClientRectangle.X, item.ClientRectangle.Y,
                 item.ClientRectangle.Width - 10, item.ClientRectangle.Height );
@@ -156,8 +157,20 @@
             StringFormat sf = new StringFormat( );
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Near;
-            sf.FormatFlags = StringFormatFlags.NoWrap;
-            g.DrawString( exce.Message, fon, brush, new Rectangle( rect.Left + 4, rect.Top + h, rect.Width, h * 2 ), sf );
+            Rectangle messageRect = new Rectangle( rect.Left + 4, rect.Top + h, rect.Width, h * 2 );
+            if( g.MeasureString( exce.Message, fon ).Width <= messageRect.Width )
+            {
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString( exce.Message, fon, brush, messageRect, sf );
+            }
+            else
+            {
+                // 12 points instead of 16 leaves room for about three wrapped lines.
+                using( Font smallFont = new Font( "Lucida Sans Unicode", 12, FontStyle.Bold ) )
+                {
+                    g.DrawString( exce.Message, smallFont, brush, messageRect, sf );
+                }
+            }
             brush.Dispose( );
             fon.Dispose( );
             alarmBrush.Dispose( );
